HeatsinkTemperature decides in two separate places whether a temperature has really changed: once for device readings and once for writes through Value. Each spells out the same exact comparison and names the property to listeners with a loose string. The Value property is also squeezed onto a few crowded lines, so the order of storing, notifying and sending is hard to see.

State the rule once, make the property name safe against renaming, and lay Value out readably. Nothing may change for callers: same notifications, same order, same outbound calls, same treatment of NaN and signed zero.

A temperature reaches this object by two routes. A device reading comes in through the ReceiveConvertedValue callback, and a program write comes in through the Value setter. Both compare the new number with _value, leave early when the two are equal, and otherwise store it. That small rule is written out twice, and its explanation is split too: the remark about NaN and signed zero sits in the callback, while the setter's remark says that the same comparison applies and gives the example of 21.5 and 21.500001. Someone who adjusts one side, say by adding a tolerance, can easily miss the other.

The setter has a second problem, which is its layout. Getter, setter opening, notification, outbound call and two closing braces share a handful of lines, with the notification and the Parse call on the same one. The order matters here, because listeners hear about the new number before it goes to the outbound binding, and at present a reader has to scan sideways to find that out. Giving each step its own line makes the sequence plain without altering it.

I want one private method that compares, stores and answers whether anything changed. It would be tempting to let it raise the notification as well, since both routes do that, but the routes differ in what happens around it. The callback assigns GarsanixScalarValue after storing and before notifying, so a listener that reads the raw scalar during the notification gets the one belonging to the new reading. If the shared method notified, that listener would get the previous scalar. So the method stops at storing, and each route keeps its own remaining steps in today's order. I also leave the two small lambdas that handle garsanixValue as lambdas: their parameter type is inferred from the bindings, and spelling it out in a named method would gain nothing.

The notification text is the other fragile piece. Both routes pass the literal "Value", which the compiler does not tie to the property, so a rename would compile and leave bound listeners waiting for a name that no longer exists. Using nameof(Value) yields the identical string and follows a rename. The file already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks for no newer compiler.

Take a held value of 21.5. Today a write of 21.5 returns at the comparison, with no notification and no Parse call; a write of 21.500001 is stored, announced and sent. With the shared method, the first makes it answer false and the setter returns, and the second makes it answer true, so the setter notifies and then calls Parse with the same arguments. A device reading of 21.500001 over 21.5 likewise stores the number, then the scalar, then notifies, both before and after.

The odd cases of double equality have to survive too. With NaN held, another NaN still compares unequal, so both routes treat it as a change each time, and a write is sent again. With 0.0 held, -0.0 compares equal, so nothing is stored or announced. That rules out swapping in Equals, which treats NaN as equal to NaN and would quietly silence those repeats. The explanation belongs beside the single comparison, worded for both directions, and the header can say that the two directions share it.

Callers elsewhere set Value in an object initializer and read it back as a double, and both keep working because the property's type and accessors stay as they are. Tests should pin an equal write raising nothing, a differing write raising "Value" once before Parse is called, and a repeated NaN raising it every time. For the inbound side, a listener that reads GarsanixScalarValue during the notification should get the new scalar, since that ordering is what a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Holds a temperature as a double for one object, method and layer address, with temperature
  * bindings in both directions. Device readings arrive converted through the inbound callback,
  * which also keeps the raw scalar. Writes through Value store the number, notify listeners and
- * pass it to the outbound binding's Parse together with the address and MethodDataType.
+ * pass it to the outbound binding's Parse together with the address and MethodDataType. Both
+ * directions share one exact comparison that decides whether the number has changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,12 +29,9 @@
                 _inboundBinding = (InboundBindingTempDegrees)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    // Double equality is exact. NaN never equals itself, so repeated NaN readings
-                    // notify every time, while 0.0 and -0.0 compare equal and raise no notice.
-                    if (_value == convertedValue) return;
-                    _value = convertedValue;
+                    if (!ChangeStoredValue(convertedValue)) return;
                     GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged("Value");     
+                    NotifyPropertyChanged(nameof(Value));
                 };
             }
         }
@@ -51,12 +49,27 @@
         private double _value;
 
         [DataMember]
-        public double Value { get { return _value; } set { 
-            
-            // The same exact comparison applies to writes. A new value of 21.5 over 21.5 is
-            // skipped, but 21.500001 is sent.
-            if (_value == value) return;
-            _value = value;
-            NotifyPropertyChanged("Value"); _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, (garsanixValue) => GarsanixScalarValue = garsanixValue);} }
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                if (!ChangeStoredValue(value)) return;
+                NotifyPropertyChanged(nameof(Value));
+                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber,
+                    (garsanixValue) => GarsanixScalarValue = garsanixValue);
+            }
+        }
+
+        // Stores a device reading or a write and returns whether it differs from the number held.
+        // Double equality is exact: 21.5 over 21.5 is no change, but 21.500001 is. NaN never
+        // equals itself, so a repeated NaN counts as a change every time, while 0.0 and -0.0
+        // compare equal. Notifying is left to the caller, as the steps around it differ.
+        private bool ChangeStoredValue(double newValue)
+        {
+            if (_value == newValue) return false;
+            _value = newValue;
+            return true;
+        }
     }
 }
